The example host can open a mail with `compose` and send it with `send`, but there is no command for the time in between. Nobody can check what the add-in's buttons did to the open mail, or correct a field without composing afresh. Add a `draft` command that prints the recipient, subject, attachment count and body of the mail being written. Given `to=`, `subject=` or `body=`, it should first change just those fields, and refuse a mistyped field without touching the mail. List it in the help; `compose` and `send` must behave as before.

The help text lists what the host can do, and between `compose` and `send` there is a hole. Composing creates a mail item, fills in three properties and displays it; sending takes the item from the active inspector and sends it. Nothing reports the state of the item in the meantime, although the comment in `Compose` says that the add-in's compose buttons work on exactly that item. A person trying such a button sees that it was clicked, and probably has to send the mail to learn what it did.

The second half of the need is correction. `Compose` always starts from a newly created item, so fixing a typo in the subject means writing all the fields again, and whatever the add-in did to the first item does not carry over. A command that changes one field of the open item closes that gap, and it belongs with the viewing command because both act on the same mail and the natural thing to see after a change is the result.

I could have added two commands, one to print and one to alter. One command, `draft`, with optional fields is smaller and reads well: bare, it shows the mail; with fields, it changes them and then shows the mail. The field syntax is the one `compose` already teaches, so there is nothing new to learn beyond the word itself. Reusing `compose` for this is not an option, since running it twice today gives a second new item and that should stay so.

To share the syntax, I move the pattern match out of `Compose` into `ParseFields`, with the pattern and the lowercasing of keys unchanged. The wrapping of the body text in `html`, `body` and `p` tags goes into `BodyHtml`, so that a body set later has the same shape as one set at the start. `Compose` still defaults each missing field to an empty string, which is right for a new mail and would be wrong for a revision.

Sharing also applies to finding the mail. `Send` looks it up through `ActiveInspector()`, tolerates a missing inspector, and prints "no mail is being written" when nothing suitable is there. I put that lookup and its message in `FindDraft` and let both commands return quietly on null. `Send` therefore keeps its text and its early return, and the two commands cannot disagree about which mail is the current one.

Take `compose to=a@b.example subject=Helo body=Hi` as an example. Under the present lines the item gets the subject "Helo" and the body `<html><body><p>Hi</p></body></html>`, and the same happens afterwards. Following it with `draft subject=Hello` today falls outside the known commands, and the mail keeps its typo. With the new command, the dictionary holds the single key `subject`, so only `Subject` is assigned; the recipient and body are left alone, and the output begins "draft to a@b.example: Hello", followed by the number of attachments and the body on the next line.

The difference between an absent field and an empty one matters here. `draft` sets a property only when `TryGetValue` finds the key, so an omitted field survives. An explicit `draft subject=` matches with an empty value and clears the subject, which gives the user a way to blank a field on purpose. A plain `draft` passes an empty string, gets an empty dictionary and goes straight to printing.

Mistyped input deserves stricter treatment than `compose` gives it. For a new mail an unrecognised key is simply never looked up, and I leave that alone because existing input may depend on it. For a revision, silence would look like success. So `draft subjct=Hello` prints "no such field: subjct", and `draft Hello`, which contains no key at all, prints "no fields in: Hello". Both checks come before the first assignment, so a line with one good and one bad key changes nothing.

That check has a useful side effect with body text. In `body=see a=b` the pattern stops the body at "see", because whitespace followed by `a=` looks like the next key. `compose` keeps only "see" and drops the rest. `draft` reports `a` as an unknown field instead of quietly storing a shortened body. I do not try to add quoting or escaping; that would alter how the existing command reads its input.

A repeated key still makes `ToDictionary` throw, as it does in `Compose` today. In `Draft` the parsing also happens before any property is set, so the mail is untouched when that occurs. The exception is probably reported by the code around the command switch in the same way as for the other commands, so I add no handling of my own.

One consequence should be clear to users: `body=` replaces the whole HTML body, including anything the add-in inserted there. I considered replacing only the first paragraph, but that would require guessing at markup the add-in may have rearranged. Replacing everything is predictable, and the printed result shows it immediately. Changing `to=` or `subject=` never touches the body, so add-in content is safe in those cases.

Tests should pin down that `draft` without an open mail prints the same message as `send`, that a bare `draft` alters nothing, and that one named field changes while the other two keep their values. They should also cover the explicit empty value, a line mixing `subject=` with an unknown key, and text without a key, checking each time that a refused command leaves the mail as it was. Finally, `compose` with all fields, with none and with an unknown key should give the same item as now, since its parsing has moved. The one text that changes for existing users is the help line, which gains the new command.

@@ -2,6 +2,7 @@
 // stand-in's Application with one mail account, loads AddinModule the way Add-in Express does,
 // then reads commands from standard input and prints what happens.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -14,7 +15,7 @@
 {
     public static class Program
     {
-        private const string Help = "commands: ribbon | click <caption> | compose to=.. subject=.. body=.. | send | sent | select <n> | quit";
+        private const string Help = "commands: ribbon | click <caption> | compose to=.. subject=.. body=.. | draft [to=.. subject=.. body=..] | send | sent | select <n> | quit";
 
         [STAThread]
         public static void Main(string[] args)
@@ -79,6 +80,7 @@
                     case "ribbon": ShowRibbon(module); break;
                     case "click": Click(module, rest); break;
                     case "compose": Compose(app, rest); break;
+                    case "draft": Draft(app, rest); break;
                     case "send": Send(app); break;
                     case "sent": ShowSent(app); break;
                     case "select": Select(app, int.Parse(rest)); break;
@@ -125,33 +127,77 @@
         /// <summary>Opens a new mail, as the user writes it: compose to=a@b.example subject=Hi body=Hello there</summary>
         private static void Compose(Application app, string fields)
         {
+            var values = ParseFields(fields);
+            var mail = (MailItem)app.CreateItem(OlItemType.olMailItem);
+            mail.To = values.TryGetValue("to", out var to) ? to : "";
+            mail.Subject = values.TryGetValue("subject", out var subject) ? subject : "";
+            mail.HTMLBody = BodyHtml(values.TryGetValue("body", out var body) ? body : "");
+            // Draft, Send and the add-in's compose buttons find the mail through ActiveInspector.
+            mail.Display();
+            Console.WriteLine($"composing to {mail.To}: {mail.Subject}");
+        }
+
+        /// <summary>Shows the mail being written, after changing the fields that are given: draft subject=Hello</summary>
+        private static void Draft(Application app, string fields)
+        {
+            var mail = FindDraft(app);
+            if (mail == null)
+                return;
+            var values = ParseFields(fields);
+            // Both checks come before the first assignment, so a mistyped command leaves the mail
+            // as it was.
+            if (fields != "" && values.Count == 0)
+            {
+                Console.WriteLine("no fields in: " + fields);
+                return;
+            }
+            var known = new[] { "to", "subject", "body" };
+            string unknown = values.Keys.FirstOrDefault(k => !known.Contains(k));
+            if (unknown != null)
+            {
+                Console.WriteLine("no such field: " + unknown);
+                return;
+            }
+            // A field that is not given stays, and one given without a value is emptied. A new
+            // body replaces the whole old one, with anything the add-in put there.
+            if (values.TryGetValue("to", out var to))
+                mail.To = to;
+            if (values.TryGetValue("subject", out var subject))
+                mail.Subject = subject;
+            if (values.TryGetValue("body", out var body))
+                mail.HTMLBody = BodyHtml(body);
+            Console.WriteLine($"draft to {mail.To}: {mail.Subject} ({mail.Attachments.Count} attachments)\n   {mail.HTMLBody}");
+        }
+
+        private static void Send(Application app)
+        {
+            var mail = FindDraft(app);
+            if (mail == null)
+                return;
+            mail.Send();
+            Console.WriteLine(mail.Sent ? "sent" : "not sent");
+        }
+
+        /// <summary>The mail in the active inspector; without one, says so and returns null.</summary>
+        private static MailItem FindDraft(Application app)
+        {
+            // Without an active inspector the null-conditional leaves mail null.
+            var mail = app.ActiveInspector()?.CurrentItem as MailItem;
+            if (mail == null)
+                Console.WriteLine("no mail is being written");
+            return mail;
+        }
+
+        private static Dictionary<string, string> ParseFields(string fields)
+        {
             // Each value runs lazily up to whitespace followed by another key=, or to the end. So
             // "subject=Hi there body=Hello" gives subject "Hi there" and body "Hello". Keys are
             // lowercased, and a repeated key makes ToDictionary throw.
-            var values = Regex.Matches(fields, @"(\w+)=(.*?)(?=\s+\w+=|$)").Cast<Match>()
+            return Regex.Matches(fields, @"(\w+)=(.*?)(?=\s+\w+=|$)").Cast<Match>()
                 .ToDictionary(m => m.Groups[1].Value.ToLowerInvariant(), m => m.Groups[2].Value);
-            var mail = (MailItem)app.CreateItem(OlItemType.olMailItem);
-            mail.To = values.TryGetValue("to", out var to) ? to : "";
-            mail.Subject = values.TryGetValue("subject", out var subject) ? subject : "";
-            mail.HTMLBody = "<html><body><p>" + (values.TryGetValue("body", out var body) ? body : "") + "</p></body></html>";
-            // Send and the add-in's compose buttons find the mail through ActiveInspector.
-            mail.Display();
-            Console.WriteLine($"composing to {mail.To}: {mail.Subject}");
-        }
-
-        private static void Send(Application app)
-        {
-            // Without an active inspector the null-conditional leaves mail null, and nothing is
-            // sent.
-            var mail = app.ActiveInspector()?.CurrentItem as MailItem;
-            if (mail == null)
-            {
-                Console.WriteLine("no mail is being written");
-                return;
-            }
-            mail.Send();
-            Console.WriteLine(mail.Sent ? "sent" : "not sent");
-        }
+        }
+
+        private static string BodyHtml(string text) => "<html><body><p>" + text + "</p></body></html>";
 
         private static void ShowSent(Application app)
         {
